When orders are saved or split, the routes they sit on are refreshed straight afterwards. If that refresh goes wrong, the user is told the save failed, although the server has already accepted the orders. Where server errors are passed on to the caller, the saved orders are lost to it as well, which invites saving the same work twice.

A problem in the refresh should no longer count as a failed save. The saved orders should always come back, no save error should be shown or thrown for it, and the log should record it as a refresh problem. Real save errors must behave as they do today.

Both save paths do two different jobs inside one try block. The first is the service call together with the processing of its results, which fills savedItems. The second is follow-up work on the client: collecting route header keys from the saved orders' tasks, calling Refresh on _routeRefreshService, and perhaps publishing RefreshUnassignedOrderGroupsEvent. A single catch covers both, and it cannot tell which of the two jobs raised the exception it receives.

That catch is written for the first job only. In the shared save path it hands the exception to ServiceTool.HandleServerException with the operation name "RoutingService.Save" and the title from action.GetActionErrorTitle(). For an error in the route refresh both are wrong: the save call has already returned and its results have been processed by then. The log points at the wrong operation, and the user probably reads a title saying that the save did not work.

The other branch is worse. When HandleServerErrors is off, the exception is rethrown, so the method never returns and the caller does not get savedItems, although the list is already filled. A caller in that mode has to assume that nothing was stored. The natural next step is to save again, which for new orders or a split means asking the server to repeat work it has already done.

Take two saved orders that both sit on route header 7, with a Refresh that throws a TimeoutException. Today the keys are gathered as [7, 7], Refresh receives [7] and throws, and the save's catch takes over. With HandleServerErrors on, a save error is reported and the two orders are returned anyway, so the message and the result contradict each other. With it off, the caller gets the TimeoutException and no orders at all.

With the new lines the same input still gives Refresh the list [7], and the exception is caught right where the refresh happens. The log gets "Route refresh after RoutingService.Save failed" along with the exception, and the method goes on to return both orders. The outcome no longer depends on HandleServerErrors, which is right, because that setting is about errors from the save and this is not one.

The split path shows why the contradiction matters. The split view model decides whether the extraction succeeded by checking that SaveSplitOrders returns exactly 2 orders. Today a failed refresh can show an error while that check still passes, or it can throw past the check entirely. Once the refresh is contained, the count reflects what was saved and nothing else competes with it.

The second example is a failure of the save itself, say a FaultException from the service call. That exception is raised before the follow-up is reached, so savedItems is still empty and the refresh never starts. It lands in the same catch as before, with the same operation name and title. In the split path the special message for a missing ServiceLocationEntityKey keeps its place. I leave those branches alone and only add to their comments that refresh errors do not arrive there.

I could simply move the follow-up below the catch in each method. That would stop the wrong report, but a refresh exception would then escape in both modes, and callers who rely on handled errors would suddenly see exceptions. It would also run the refresh after a handled save error if savedItems happened to be partly filled. Keeping the call as the last step of the try, with a catch of its own, avoids both effects.

The two follow-up blocks are the same apart from comments, and a nested try in each would double the code that has to stay in step. So I put the follow-up in one private method, RefreshAssignedRoutes, which takes the saved orders and the name of the save operation. The name is needed only for the log message, so that a reader can tell a refresh after a split from one after an ordinary save.

Gathering the keys belongs inside the guarded part too. It walks Tasks and RouteHeaders on objects that came back from the server, and if one of those collections were missing, the resulting exception would be misreported just as a failed Refresh is. The key set itself stays the same: every route header of every task of every saved order, with repeats collapsed. The old check with Any before AddRange only skipped orders that would have contributed nothing, so a plain SelectMany gives the same list.

The event for unassigned order groups keeps its conditions. It fires only when at least one route key was found, the refresh has completed and the session uses a session resource. One could argue that it should fire even after a failed refresh, since the saved orders may have left their groups. That would be a different behaviour from today's, where an exception from Refresh also skips the event, so I keep it out. An error raised while publishing is contained in the same way, because it is equally not a save error.

The cost is that the user no longer gets a message when the refresh fails, so a route on screen may stay out of date until it is next loaded. I accept that over a message that claims the wrong thing. A dedicated message would need its own text in the resources, which goes beyond this file. I log with assert set to false, the way the known split fault is logged today, since a refresh that fails over the network is not a programming mistake. The logger's error method probably takes any Exception; that is worth confirming when building.

Tests should pin the contract from the caller's side. With a refresh service that throws, both SaveOrder and SaveSplitOrders should return the saved orders, with HandleServerErrors on and with it off, and no save error should reach the message service. A save call that throws should still be handled or rethrown as before, with no refresh attempted. Two orders on route header 7 should lead to one Refresh call with [7], and orders without route headers should lead to none.

Existing tests build the service with null as the route refresh service. If such a test saves an order that has a route header, the null reference now ends up in the log rather than in the save's error handling, and the saved orders are returned. That follows from the same rule and needs no special case. The comments that describe the refresh, on the class, the field and the shared save method, should state the new rule too, so that nobody later folds the follow-up back into the save's error handling.

@@ -6,7 +6,8 @@
  * the caller or the resolved descriptor list, and call an atomic or default endpoint depending on
  * a batch-save permission. After a save, routes referenced by saved orders' tasks are refreshed
  * through the injected route refresh service, and an unassigned-order-groups event may be
- * published on the UI thread.
+ * published on the UI thread. An error in that follow-up work is logged on its own and does not
+ * count as a failed save.
  */
 using Microsoft.Practices.Prism.Events;
 using Microsoft.Practices.Unity;
@@ -34,7 +35,8 @@
   {
     /// <summary>
     /// Refreshes the routes that saved orders are assigned to; it receives the distinct route
-    /// header keys gathered after each successful save path.
+    /// header keys gathered after each successful save path. An error it raises is logged and never
+    /// turns a finished save into a failed one.
     /// </summary>
     private readonly IEntityRefreshDataService<Route> _routeRefreshService;
 
@@ -171,36 +173,14 @@
           ProcessSaveResults(response.SaveSplitOrdersResult, items, savedItems, action);
         }
 
-        // Refresh the routes that the saved orders are assigned to
-        var routeHeaderKeys = new List<long>();
-        // Keys from every task's route headers are gathered; Distinct below collapses repeats,
-        // e.g. two orders on route header 7 give [7, 7] and refresh [7].
-        foreach (var savedItem in savedItems)
-        {
-          if (savedItem.Tasks.Any(t => t.RouteHeaders.Any()))
-          {
-            routeHeaderKeys.AddRange(savedItem.Tasks.SelectMany(t => t.RouteHeaders.Select(rh => rh.EntityKey)));
-          }
-        }
-
-        if (routeHeaderKeys.Count > 0)
-        {
-          _routeRefreshService.Refresh(routeHeaderKeys.Distinct().ToList());
-
-          // The unassigned-groups event fires only when at least one route key was found and the
-          // session uses a session resource.
-          if (RoutingSessionContext.Current.Session.UseSessionResource)
-          {
-            EventAggregator.GetEvent<RefreshUnassignedOrderGroupsEvent>().PublishOnUI();
-          }
-        }
+        RefreshAssignedRoutes(savedItems, "RoutingService.SaveSplitOrders");
       }
       catch (Exception e)
       {
         // A FaultException whose message mentions both "does not exist" and
         // "ServiceLocationEntityKey" gets a dedicated user message and is logged without
         // asserting. Other errors are handled through ServiceTool or rethrown, and a handled error
-        // returns whatever savedItems holds.
+        // returns whatever savedItems holds. Route refresh errors do not arrive here.
         var exception = e as FaultException;
         if (exception != null && e.Message.Contains("does not exist") && e.Message.Contains("ServiceLocationEntityKey"))
         {
@@ -354,7 +334,7 @@
     /// <summary>
     /// Shared save path for the overridden Save. Null orderSpecs selects the generic Save request;
     /// otherwise the spec-based endpoints are used. It returns the orders that ProcessSaveResults
-    /// reports as saved.
+    /// reports as saved, also when the route refresh that follows the save fails.
     /// </summary>
     private List<Order> Save(List<Order> items, List<OrderSpec> orderSpecs, PropertyOptions savePropertyOptions = null)
     {
@@ -441,28 +421,12 @@
           ProcessSaveResults(response, items, savedItems, action);
         }
 
-        // Refresh the routes that the saved orders are assigned to
-        var routeHeaderKeys = new List<long>();
-        foreach (var savedItem in savedItems)
-        {
-          if (savedItem.Tasks.Any(t => t.RouteHeaders.Any()))
-          {
-            routeHeaderKeys.AddRange(savedItem.Tasks.SelectMany(t => t.RouteHeaders.Select(rh => rh.EntityKey)));
-          }
-        }
-
-        if (routeHeaderKeys.Count > 0)
-        {
-          _routeRefreshService.Refresh(routeHeaderKeys.Distinct().ToList());
-          if (RoutingSessionContext.Current.Session.UseSessionResource)
-          {
-            EventAggregator.GetEvent<RefreshUnassignedOrderGroupsEvent>().PublishOnUI();
-          }
-        }
+        RefreshAssignedRoutes(savedItems, "RoutingService.Save");
       }
       catch (Exception e)
       {
-        // Unlike SaveSplitOrders, no fault message gets special treatment here.
+        // Unlike SaveSplitOrders, no fault message gets special treatment here. Route refresh
+        // errors do not arrive here either.
         if (HandleServerErrors)
         {
           ServiceTool.HandleServerException(e, "RoutingService.Save", action.GetActionErrorTitle(), Logger);
@@ -474,6 +438,42 @@
       }
 
       return savedItems;
+    }
+
+    /// <summary>
+    /// Refreshes the routes that the saved orders are assigned to. The save has finished by then,
+    /// so an error raised here is logged and goes no further, whatever HandleServerErrors says.
+    /// saveOperation names the preceding save in the log.
+    /// </summary>
+    private void RefreshAssignedRoutes(List<Order> savedItems, string saveOperation)
+    {
+      try
+      {
+        // Keys from every task's route headers are gathered and repeats are collapsed, e.g. two
+        // orders on route header 7 give [7, 7] and refresh [7].
+        var routeHeaderKeys = savedItems
+          .SelectMany(o => o.Tasks.SelectMany(t => t.RouteHeaders.Select(rh => rh.EntityKey)))
+          .Distinct()
+          .ToList();
+
+        if (routeHeaderKeys.Count == 0)
+        {
+          return;
+        }
+
+        _routeRefreshService.Refresh(routeHeaderKeys);
+
+        // The unassigned-groups event fires only when at least one route key was found, the
+        // refresh completed and the session uses a session resource.
+        if (RoutingSessionContext.Current.Session.UseSessionResource)
+        {
+          EventAggregator.GetEvent<RefreshUnassignedOrderGroupsEvent>().PublishOnUI();
+        }
+      }
+      catch (Exception e)
+      {
+        Logger.LogError($"Route refresh after {saveOperation} failed", e, assert: false);
+      }
     }
 
     /// <summary>
